A malformed number typed at the prompt can end the whole session. `touch abc 2` or `wait x` throws out of the command loop, so the program stops without quitting the engine.

Other number words are read wrongly instead of being refused:
- `wait 1,5` waits 15 seconds.
- `wait Infinity` and `touch NaN 0` hand non-finite values to the game.

Numbers for `touch`, `tap` and `wait`, and float arguments for `press` and `set`, should be read one way: invariant culture, a `.` decimal point, no thousands separators, and finite values only. A bad word should be reported and that command skipped, and the session should carry on.

Today the `touch`/`tap` path and the `wait` path read numbers with `float.Parse(text, Invariant)`, and `Press` reads float arguments through `Convert`, which uses `float.TryParse` with `NumberStyles.Float`. So the same kind of number is read two different ways depending on the command.

The first problem with `float.Parse` is that it throws. `Run` has no handler around the `switch`, so a `FormatException` from `Touch` or the `wait` case leaves `Run`. It then leaves the `while` loop that feeds it lines. The loop probably has no handler of its own, so the exception ends the program and `Engine.Quit` is never reached. A single typo in a long scripted session is enough. The automated tests also feed commands straight into `Commands.Run` one by one, so a bad word there ends the run the same way.

The second problem is quieter. `float.Parse` with only a format provider uses `NumberStyles.Float` together with `AllowThousands`. Under the invariant culture the group separator is a comma, and the parser does not check group sizes. So "1,5" is read as 15.

Someone on a comma-decimal locale who types `wait 1,5` today gets fifteen seconds of simulation instead of an error. The comment on `Invariant` promises that the decimal point is always '.', and that is true, but it leaves out that a comma is silently swallowed. `Convert` already passes `NumberStyles.Float` without thousands, so `press Slider set_value 1,5` rejects the same text that `wait` accepts. That inconsistency is the cause in miniature: two readers for one thing.

The third gap is non-finite values. Under the invariant culture, "NaN" and "Infinity" parse successfully. `wait Infinity` hands `PositiveInfinity` to `Engine.Step`, which probably either loops forever or does something meaningless. `touch NaN 0` builds a world point with a NaN coordinate and passes its screen projection to `Input.SetTouch`. `press Slider set_value NaN` sets a slider to NaN. None of these is a value a player could produce by touching the screen, so the console should refuse them.

My plan is one quiet reader, `TryNumber`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, then rejects NaN and both infinities. I test these with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the older pair is available on every runtime this might build against.

On top of it sits `Number`, a reporting wrapper for command words. On failure it prints "Not a finite number: " followed by the word and returns false. The caller then does nothing. `Convert` uses the quiet reader, because a failed conversion there must stay silent: `Press` reads null as "try the next overload", and it already prints its own "No public method …" line when nothing matched.

I considered wrapping `Run`, or the loop in `Main`, in a catch-all that prints the exception. That would stop the crash, but it would not fix "1,5" becoming 15 or Infinity getting through. It would also hide any genuine engine exception behind a console line, whereas `Press` deliberately logs through `Debug.LogException` "as the engine does". Parsing is the real source here, so the fix belongs at the parse.

I also considered switching the existing `float.Parse` calls to pass `NumberStyles.Float`. That fixes the comma but still throws on "abc" and still accepts NaN. `TryParse` plus a finiteness check covers all three failures in one place.

In `Touch`, I keep the camera check first, so the "No camera to touch through" message and its case stay exactly as they are. After that, both coordinates are read before `Input.SetTouch` is called. A bad word therefore leaves the finger as it was, whether up or down, rather than moving it halfway.

The condition is `!Number(x, out worldX) || !Number(y, out worldY)`, so when x is bad, y is never read and only the first bad word is reported. I will say so in a comment. C#'s definite-assignment rules accept `worldY` after that condition is false, because both calls must have run and returned true.

`Touch` already returns false to tell `tap` to skip its frame and release. A bad coordinate reuses that signal, so `tap abc 1` prints the complaint, runs no frame and sends no `EndTouch`. The comment in the `tap` case currently names only the missing camera as the reason, so it needs to mention the bad coordinate too.

Three examples show the difference. For `wait 1,5`: today `float.Parse` returns 15 and `Engine.Step(15)` runs. Afterwards `TryNumber` fails on the comma, the line "Not a finite number: 1,5" is printed and no time passes. For `touch abc 2` with a camera present: today `FormatException` escapes `Run` and the program ends. Afterwards "Not a finite number: abc" is printed, `Touch` returns false, and the prompt reads the next line. For `press Slider set_value NaN`: today `Convert` returns NaN and the setter is invoked. Afterwards `Convert` returns null; with no string overload, `Press` prints "No public method set_value taking NaN on Slider".

Valid input is unchanged. "0.5", "-3", "2e1" and surrounding whitespace are all allowed by `NumberStyles.Float`, exactly as before. The word-count guards in the `when` clauses, the "Unknown command" text and the int, bool and enum conversions are untouched. `Run` keeps its signature, so the tests that call it per command still compile. The only changes they could observe are bad numbers no longer throwing, and commas and NaN no longer being accepted.

Comments need mending in a few places. The file header should say that number words must be finite with a '.' point and that other words are reported. The `Invariant` summary should say that thousands separators and non-finite values are rejected. The float line in `Convert` gets a short note that it shares the touch and wait reader.

A test should pin down several cases:
- `wait 1,5` prints the complaint and does not advance time.
- `touch abc 2` no longer throws and leaves no touch down.
- `tap 1 NaN` runs no frame.
- A press of a float setter with `Infinity` falls through to the "No public method" message.
- `wait 0.5` and `tap 1.5 -2` still behave as before.

@@ -2,6 +2,8 @@
  * Runs the game from the console. It registers the scenes, loads the first build entry and runs
  * one frame. Then each input line is split into words and dispatched as a command until input
  * ends. Touches are given in world coordinates and mapped to the screen through the main camera.
+ * Numbers typed for touch, tap and wait must be finite and use '.' as the decimal point; any other
+ * word is reported and that command does nothing, so a typo never ends the session.
  * press and set find an object by name and call a matching public method on its components by
  * reflection, converting the text argument to the parameter's type. show prints a summary read
  * from the live components of the active scene.
@@ -44,7 +46,8 @@
 {
     /// <summary>
     /// All numbers are parsed with the invariant culture, so a decimal point is always '.',
-    /// whatever the machine's locale.
+    /// whatever the machine's locale. Thousands separators are not allowed, so "1,5" is rejected
+    /// rather than read as 15, and NaN or infinite values are rejected too.
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
@@ -67,16 +70,17 @@
                 Input.EndTouch();
                 break;
             case "tap" when words.Length == 3:
-                // When Touch could not set a touch because there is no camera, no frame runs and
-                // no release follows.
+                // When Touch could not set a touch, because there is no camera or a coordinate is
+                // not a finite number, no frame runs and no release follows.
                 if (!Touch(words[1], words[2])) break;
                 // One frame with the finger down lets the game see the touch before it ends.
                 Engine.Frame();
                 Input.EndTouch();
                 break;
             case "wait" when words.Length == 2:
-                // The wait is in seconds and may be fractional, as in "wait 0.5".
-                Engine.Step(float.Parse(words[1], Invariant));
+                // The wait is in seconds and may be fractional, as in "wait 0.5". A word that is
+                // not a finite number is reported and no time passes.
+                if (Number(words[1], out float seconds)) Engine.Step(seconds);
                 break;
             case "press" when words.Length >= 3:
                 // Words after the method name are joined back with single spaces into one
@@ -111,10 +115,14 @@
             Console.WriteLine("No camera to touch through");
             return false;
         }
+        // Both words are read before the touch is set, so a word that is not a finite number
+        // leaves the finger as it was, and false again tells tap to skip its frame and release.
+        // Only the first bad word is reported, since y is not read once x fails.
+        if (!Number(x, out float worldX) || !Number(y, out float worldY)) return false;
         // The point has z 0, the plane the scenes are built on. WorldToScreenPoint gives the pixel
         // position the touch input takes, so commands do not depend on screen size or camera
         // position.
-        Input.SetTouch(camera.WorldToScreenPoint(new Vector3(float.Parse(x, Invariant), float.Parse(y, Invariant))));
+        Input.SetTouch(camera.WorldToScreenPoint(new Vector3(worldX, worldY)));
         return true;
     }
 
@@ -176,7 +184,9 @@
     {
         if (type == typeof(string)) return arg;
         if (type == typeof(int) && int.TryParse(arg, NumberStyles.Integer, Invariant, out int i)) return i;
-        if (type == typeof(float) && float.TryParse(arg, NumberStyles.Float, Invariant, out float f)) return f;
+        // Floats go through the same reading as touch and wait, so NaN and infinite values give
+        // null like any other text a float cannot take.
+        if (type == typeof(float) && TryNumber(arg, out float f)) return f;
         // bool.TryParse ignores case, so "True" and "false" both work.
         if (type == typeof(bool) && bool.TryParse(arg, out bool b)) return b;
         if (type.IsEnum && Enum.TryParse(type, arg, out object e)) return e;
@@ -185,6 +195,25 @@
         if (type == typeof(GameObject)) return GameObject.Find(arg);
         if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(arg)?.GetComponent(type);
         return null;
+    }
+
+    /// <summary>
+    /// Reads a finite number with the invariant culture. NumberStyles.Float allows a sign, a
+    /// decimal point and an exponent but no thousands separators, unlike float.Parse with only a
+    /// format provider, which also allows them and reads "1,5" as 15.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, Invariant, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// TryNumber for a command word: when the word is not a finite number it says so, and false
+    /// tells the command to do nothing.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (TryNumber(text, out value)) return true;
+        Console.WriteLine("Not a finite number: " + text);
+        return false;
     }
 
     /// <summary>
